When a proxy call fails and silent re-authentication takes over, the log says too little to explain what happened. Fault entries carry a literal "{0}" in their text and never name the fault code that decides the handling. The class itself writes nothing about other failures, and never records which reason it settled on or whether it chose to turn authentication off. Make the log show, for every failed call with or without a result, the failure, its fault code if any, and the decision taken. Results, exceptions and their order must stay as they are.

Both ProcessException overloads receive the exception of a failed call, work out an EAuthErrorReason and the needToTurnOffAuth flag, and then act on them. The only direct log write in the lines I am concerned with is Logger.Error("FaultException:{0}", faultEx) in the FaultException`1 branch. In log4net that call binds to the overload taking a message object and an exception, not to a formatting one. The exception does reach the log, but the message is the raw text with the placeholder still in it.

The leftover placeholder is the cosmetic half. The more useful loss is the fault code. The very next statement switches on faultEx.Code.Name, so that name decides what happens, yet the printed form of a FaultException gives its type, message and detail rather than its code. Somebody reading the entry therefore cannot tell which way the switch goes. I put the code into the message with string.Format and keep passing the exception as the second argument, so the stack trace stays.

The second gap is the decision. Once the switch has finished, reason and needToTurnOffAuth are final, and nothing there writes them down. The branch for EndpointNotFoundException, for instance, only sets reason to ServerIsNotAvailable and breaks. The spot just before if (needToTurnOffAuth) is right for the record: every classified failure passes it, and TurnOff has not run yet. The last credential type matters too, because the comment there says that TurnOff may authenticate again; read afterwards, it could describe a different state.

I considered logging inside each case instead. That would scatter nearly identical statements through two switches, and a case added later could easily be forgotten. Merging the two overloads would also remove duplication, but it restructures the error handling for the sake of a log entry, and that is more risk than this need justifies. One private method, LogFailureDecision, called from both overloads keeps the wording identical and leaves the control flow alone. It writes a warning, since at that point the failure may still be recovered from, while the existing fault entry stays at error level.

Take a fault whose code name is CannotProcessException. Today the message is FaultException:{0} followed by the exception. Afterwards it is FaultException, code 'CannotProcessException' followed by the same exception, and then a warning with the code, the reason and the flag. Now take an EndpointNotFoundException after a Password login. Today these lines write nothing. Afterwards there is one warning naming EndpointNotFoundException, fault code 'none', reason ServerIsNotAvailable, the value of the flag, which is probably True for this type, and last credential type Password, with the exception attached.

Some details need care. A FaultException`1 has already been written with its stack trace, so its decision entry carries only the message. I compare the exact type name for that, as the case label does, because a plain FaultException does not enter that branch and would otherwise lose its trace. The new method must never throw and hide the real failure, so it tolerates a missing fault code and a missing credential type, writing none for each. Only the kind of credential is recorded, never its content. The name of T goes in as well, so entries from different proxies can be told apart.

Nothing changes for callers. WsTrustAutoAuthenticationClientProxy and WsTrustUserClientProxy both derive from this class and call base.InvokeWithValidation, so their failures gain the new entries without any work on their side. The signatures stay, and so do the thrown exceptions. What somebody could notice is the changed text of the fault entry and the extra warnings; a log filter matching the old literal text would need adjusting, which is worth checking.

A test should attach an in-memory log4net appender and drive both overloads. For a generic fault it should expect an error entry containing the code and no {0}, then one warning without an exception. For an EndpointNotFoundException and for a plain FaultException it should expect one warning with the exception attached. With no stored credential type it should find none in the text, and the outcome of the call should match today's.

@@ -127,7 +127,8 @@
                 case "FaultException`1":
                     var faultEx = ex as FaultException;
 
-                    Logger.Error("FaultException:{0}", faultEx);
+                    // The exception's own text does not contain the code that is switched on below.
+                    Logger.Error(string.Format("FaultException, code '{0}'", faultEx.Code.Name), faultEx);
 
                     switch (faultEx.Code.Name)
                     {
@@ -164,6 +165,9 @@
                     break;
             }
 
+            // Written before TurnOff, which may change the stored credential type.
+            LogFailureDecision(ex, reason, needToTurnOffAuth);
+
             if (needToTurnOffAuth)
             {
                 // Read before TurnOff, which may authenticate again; a missing value becomes None
@@ -243,7 +247,7 @@
                 case "FaultException`1":
                     var faultEx = ex as FaultException;
 
-                    Logger.Error("FaultException:{0}", faultEx);
+                    Logger.Error(string.Format("FaultException, code '{0}'", faultEx.Code.Name), faultEx);
 
                     switch (faultEx.Code.Name)
                     {
@@ -273,6 +277,8 @@
                     reason = EAuthErrorReason.GeneralException;
                     break;
             }
+
+            LogFailureDecision(ex, reason, needToTurnOffAuth);
 
             if (needToTurnOffAuth)
             {
@@ -311,6 +317,36 @@
             act(proxy);
         }
 
+        /// <summary>
+        /// Writes how a failed call was classified and whether authentication is to be turned off.
+        /// </summary>
+        /// <param name="ex">failure of the call</param>
+        /// <param name="reason">reason chosen for the failure</param>
+        /// <param name="needToTurnOffAuth">whether authentication is about to be turned off</param>
+        private void LogFailureDecision(Exception ex, EAuthErrorReason reason, bool needToTurnOffAuth)
+        {
+            var exceptionName = ex.GetType().Name;
+            var fault = ex as FaultException;
+
+            var faultCode = (fault == null || fault.Code == null) ? "none" : fault.Code.Name;
+            var credentialType = (_lastSuccessAuthCredentialType == null) ?
+                    "none" : _lastSuccessAuthCredentialType.Value.ToString();
+
+            var message = string.Format(
+                "Call to {0} failed: {1}, fault code '{2}', reason {3}, turn off authentication: {4}, last credential type {5}",
+                typeof(T).Name, exceptionName, faultCode, reason, needToTurnOffAuth, credentialType);
+
+            // A generic fault has already been logged with its stack trace by ProcessException.
+            if (exceptionName == "FaultException`1")
+            {
+                Logger.Warn(message);
+            }
+            else
+            {
+                Logger.Warn(message, ex);
+            }
+        }
+
         [Trace]
         private FaultException CheckException(Exception exc)
         {
